When a target arrives in state 36915, the modify builder compares the provider's shares with the original shares. It then either takes the new quantity and goes back to state 36911, or restores the original shares and price. That decision is made only once. A caller who supplies shares and price afterwards gets those numbers with whatever state was settled earlier, so the two can contradict each other. Callers need a way to hand the builder a quantity and price together and have the same rule applied, without disturbing a cancel. The existing shares and price setters must keep behaving exactly as they do.

The builder treats state 36915 specially while it is being seeded. It compares the provider's shares with the provider's original shares. If the new figure is strictly greater, it takes the provider's price and shares and resets the state to 36911. Otherwise it puts the original price and shares back and leaves the state at 36915. Shares, price and state therefore come out of the constructor as a consistent set of three.

The fluent setters do not maintain that set. The shares() setter writes sharesValue and price() writes priceValue, and neither looks at targetState. The original figures are no help afterwards either, because the constructor reads them from the provider on the spot and keeps them only when they happen to become the current values. Once the provider's quantity has been accepted, the builder no longer knows what it was compared against.

A concrete case shows the gap. Take a provider in state 36915 with shares 200, original shares 300 and original price 10.0. The constructor restores 300 at 10.0 and the state stays 36915. If the caller then asks for shares(500) and price(12.5), the builder holds 500 at 12.5, still in state 36915. Had the provider itself carried 500, the state would have become 36911. The same quantity gives two different states depending on the route it took.

It goes wrong in the other direction too. With provider shares of 500 against the same original 300, the constructor moves to 36911. A later shares(200) leaves 200 in place under 36911, although the constructor would have refused that figure and gone back to 300 at 10.0 in state 36915. Neither result is obviously intended, and a caller cannot repair it from the setters alone.

The tempting fix is to make shares() re-evaluate the state. I don't want that. One caller already builds with the quantity flag set to true and then calls shares() and price() with its own figures, and it has to get exactly those figures today and tomorrow. There is also a practical difficulty: the rule decides shares and price together, while each setter sees only one of them. If shares() restored the original price, a following price() call would overwrite it again.

So I prefer a separate fluent method, quantity(), which takes both values at once. It is opt-in, it has everything the rule needs in a single call, and it leaves shares() and price() as plain overrides. The comment on shares() should say outright that the target state is left alone and point to the new method, because the difference between the two is exactly what a caller has to know when choosing.

For the rule to run later, the builder has to remember the original quantity. I keep originalShares and originalPrice, plus a flag, bOriginalQuantityKnown, that is set only when the provider starts out in state 36915. I considered testing targetState for 36915 inside quantity() instead of using a flag, but that works only once. After a first call with 500 the state is 36911, and a second call with 250 would then be accepted blindly. With the flag, the second call returns to 300 at 10.0 and state 36915, so the last call decides and the order of earlier calls does not matter.

A zero in originalShares cannot serve as the marker in place of the flag, since zero could be a genuine original figure. I also capture the originals only inside the 36915 branch, so a provider in any other state is not asked for values it is not asked for now. Within that branch there is one small difference: the original price is now read even when the quantity has grown. That is probably a plain getter, but it is worth checking that no provider does real work there.

Cancel needs care. A cancelled builder carries 36914, and a quantity call must not quietly turn it back into a live modification. In quantity() the shares and price still follow the rule, but the state is changed only when it is not 36914. Calling cancel() after quantity() also ends in 36914, so both orders agree. When the provider did not start in 36915, quantity() simply stores the two values and leaves the state as it is, which amounts to calling shares() and price() in turn.

The boundary has to match the constructor, which uses a strict comparison. For the example provider, quantity(300, 12.5) does not count as growth, so the result is 300 at 10.0 in state 36915 and the price of 12.5 is dropped. That may surprise someone who wants to change only the price, so the comment on the method says that shares at or below the original bring both original values back. The original shares are still cast to int, as they are now, and the note about values outside int range moves to where the cast happens. The constructor's own comparison keeps using the provider's uncast value, so its decision does not change.

I leave the message type alone. Whether a modification is flagged as a quantity change is stated when the builder is created, and callers already pass true for that. If quantity() set the flag as a side effect, it would decide something the caller has explicitly decided, and it would do so even when the rule has just restored the original figures. The comment says the flag is untouched, so anyone who wants that message type knows to keep passing it to the constructor.

Tests should pin the rule with a provider in state 36915 and originals of 300 at 10.0. They should cover 500, 300 and 200 through quantity(), then 500 followed by 250 on the same builder, and cancel() both before and after a quantity call. One case with a provider in state 36911 should show both values stored and the state unmoved. A last case should confirm that shares(500) and price(12.5) on the held target still leave 36915 in place, because existing callers may rest on that.

@@ -249,7 +249,8 @@
 
 			/// <summary>
 			/// The default target state is 36911; the provider's state overwrites it when present,
-			/// and cancel() sets 36914 instead.
+			/// cancel() sets 36914 instead, and quantity() moves it between 36911 and 36915 for a
+			/// provider that started out in 36915.
 			/// </summary>
 			internal int targetState = 36911;
 
@@ -258,6 +259,23 @@
 			internal double priceValue;
 
 			internal int sharesValue;
+
+			/// <summary>
+			/// True only when the provider started out in state 36915, the one state in which a new
+			/// quantity is weighed against the original one. It stays true after the state moves
+			/// on, so quantity() can be called more than once.
+			/// </summary>
+			internal bool bOriginalQuantityKnown = false;
+
+			/// <summary>
+			/// The provider's original shares; meaningful only when bOriginalQuantityKnown is true.
+			/// </summary>
+			internal int originalShares;
+
+			/// <summary>
+			/// The provider's original price; meaningful only when bOriginalQuantityKnown is true.
+			/// </summary>
+			internal double originalPrice;
 
 			/// <summary>
 			/// Read from the provider and changeable through calcExposed, but never written into
@@ -459,6 +477,13 @@
 				// shares are restored and the state stays 36915.
 				if (targetState == 36915)
 				{
+					// The original quantity is remembered so that quantity() can apply the same
+					// rule again to values given later.
+					bOriginalQuantityKnown = true;
+					originalPrice = fieldProvider.getOriginalPrice();
+					// The original shares value is cast to int, so a value outside int range
+					// would not be preserved.
+					originalShares = (int)fieldProvider.getOriginalShares();
 					if (fieldProvider.getSharesField().getDataAsInt() > fieldProvider.getOriginalShares())
 					{
 						priceField = fieldProvider.getPriceField();
@@ -477,10 +502,8 @@
 					}
 					else
 					{
-						priceValue = fieldProvider.getOriginalPrice();
-						// The original shares value is cast to int, so a value outside int range
-						// would not be preserved.
-						sharesValue = (int)fieldProvider.getOriginalShares();
+						priceValue = originalPrice;
+						sharesValue = originalShares;
 					}
 				}
 				else
@@ -665,11 +688,40 @@
 
 			/// <summary>
 			/// Overrides the shares taken from the provider, including the original shares restored
-			/// in the 36915 branch.
+			/// in the 36915 branch. The target state is left alone; quantity() keeps it in step.
 			/// </summary>
 			public virtual PortfolioTargetModify.Builder shares(int shares)
 			{
 				sharesValue = shares;
+				return this;
+			}
+
+			/// <summary>
+			/// Sets shares and price together under the rule the constructor applies to the
+			/// provider's values. For a provider that started out in state 36915, shares above the
+			/// original are taken with the given price and the state becomes 36911; shares at or
+			/// below the original bring back both original values and state 36915. For any other
+			/// provider the two values are simply stored. A cancelled builder stays cancelled, and
+			/// the quantity-modified flag is not touched.
+			/// </summary>
+			public virtual PortfolioTargetModify.Builder quantity(int shares, double price)
+			{
+				bool useOriginal = bOriginalQuantityKnown && shares <= originalShares;
+				if (useOriginal)
+				{
+					sharesValue = originalShares;
+					priceValue = originalPrice;
+				}
+				else
+				{
+					sharesValue = shares;
+					priceValue = price;
+				}
+				// State 36914 comes from cancel() and must survive a later quantity change.
+				if (bOriginalQuantityKnown && targetState != 36914)
+				{
+					targetState = useOriginal ? 36915 : 36911;
+				}
 				return this;
 			}
 
@@ -758,7 +810,7 @@
 
 			/// <summary>
 			/// Returns the shares that build() would currently write, after any provider branch or
-			/// shares() call.
+			/// shares() or quantity() call.
 			/// </summary>
 			public virtual int getShares()
 			{
